The video profile grid always shows all of its column bands. Someone who only wants to check device and profile names still has to scroll past the encoder settings, and nothing in the grid can put them away.

Let the user hide and show the "Profile properties" and "Advanced" bands from the right-click menu on the grid's cells, with a tick showing which are visible. Device Information and Video Profile must always stay. Every band is visible when the form opens. Hiding a band must not discard a value being typed or leave the current cell out of sight.

The grid is laid out by a ColumnGroupsViewDefinition that InitProfileGridView fills and then assigns to gridView.ViewDefinition as its last step. Once that assignment is done, nothing in these lines touches the groups again, so every band that was added stays on screen for as long as the form is open. The need is therefore not a broken calculation but a missing control: the layout is fixed at construction and the user has no say in it.

The cost is mostly horizontal. The Advanced band alone carries thirteen columns of width 80, which is 1040 pixels before the device and profile columns are counted. A user who is only matching MAC addresses to profile names gains nothing from that space, while a user tuning bitrate does want it. That argues for a choice at run time and not for a narrower default.

The grid settings suggest where the choice belongs. AllowCellContextMenu is true and AllowColumnHeaderContextMenu is false, so there is already one menu the user can open and one that is deliberately shut. I extend the open one. Turning the header menu on would also bring in whatever built-in header commands the control offers, which is a much bigger change in behaviour than two extra entries.

Another route is a check box or button on the form itself. That would need a control and layout work outside the grid's column setup, and a new caption to translate. The context menu needs neither, because each entry can reuse the Text of its group, which is the title already passed through MultilingualOperation.GetTransText. The entry and the band header then always read the same in every language.

I hide at group level, through GridViewColumnGroup.IsVisible, and not by switching each column off. A band is the unit the user sees, and one property on the group avoids keeping a second list of column names in step with the definition. The columns stay in gridView.Columns and the cells keep their values, so code that reads a setting by column name should find it whether or not its band is showing.

Only two bands are optional. DeviceInfo holds the check box, MAC address, model and IP address, and VideoProfile holds the profile's own name and type; without them a row of numbers cannot be tied to anything. So OptionalColumnGroups lists just "Profileproperties" and "Advanced", by key and not by title. The key matters because the title changes with the language, and because "Profileproperties" has unusual casing that has to match exactly. I extend the comment beside that key so that a later rename does not miss the array.

Take a right-click on a cell as the first example. Today the user gets the cell menu with nothing about bands in it. With the new handler the same menu ends in a separator followed by two entries, "Profile properties" and "Advanced" in English, both ticked because both groups start visible. The entries follow the array order, which is also the order in which those bands are added to the definition.

As the second example, the current cell is in MegaPixel and the user clicks Advanced. The group's IsVisible is true, so SetColumnGroupVisible receives false. It finds "MegaPixel" among the group's ColumnNames, moves CurrentColumn to MacAddress, and then sets IsVisible to false. The next time the menu opens, Advanced has no tick; clicking it passes true, which skips the whole hiding branch and simply brings the band back.

The current-cell step deserves care. If the current column stayed inside a hidden band, keyboard input could probably start an edit in a cell nobody can see. I choose MacAddress as the new position because it sits in a band that can never be hidden and because it is read-only, so landing there cannot open an editor. If the current column is in some other band, or there is none at all, it is left alone.

An open editor is the other hazard. Before hiding, I call EndEdit so that a half-typed value is committed and not lost. If validation refuses the value, the grid remains in edit mode, and in that case I return without hiding. The user keeps the editor in front of them and can correct the value. I test IsInEditMode afterwards instead of trusting the return value of EndEdit, since I am not certain what it returns when no editor was open in the first place.

The menu handler itself has to share the event. Other code in the form may also handle ContextMenuOpening, cancelling the menu or supplying its own, and that still has to be checked. So the handler does nothing when e.Cancel is set or no menu exists. The control probably builds a fresh menu each time, but a menu supplied by someone else could be reused, and then the entries would pile up: three items of ours after one opening, six after two. Each item carries the view definition as its Tag, and the handler first removes any item with that Tag, which keeps the count at three.

The rest of the form should not notice any of this. ProfileForm is built from a list of MAC addresses and passes ProfileGridView to InitProfileGridView, whose signature is unchanged. The handler runs only when a menu is opened, so constructing the form gives the same grid as before with every band visible. I keep the state in the group objects only: a newly opened form starts complete, and nothing is written to settings. Remembering the choice would be a separate decision.

One limit remains: the entries live in the cell menu, so a grid with no rows offers no way to reach them. I accept that, because with no rows there is nothing to make room for, and as soon as a row exists the two permanent bands always provide cells to right-click. The summary of InitProfileGridView also has to say that a second call would attach the handler again, in addition to repeating the column names.

A test should pin the toggle first: after hiding Advanced, its group reports IsVisible as false, the other three groups stay visible, and the MegaPixel column still exists in the grid with its cell values. It should then check that a current column of MegaPixel becomes MacAddress, while a current column of Resolution stays where it is. A third case should pass the same menu through the handler twice and expect one separator and two entries, with ticks matching the groups. The actual redraw after UpdateView is best confirmed by hand on a running form.

@@ -5,6 +5,8 @@
  * that places each column by its Name string. Columns and groups are linked only by those strings,
  * so renaming a column means changing both places. The method also stores the video profile
  * group's row height in ProfileTypeRowHeight, a field shared with the rest of the partial class.
+ * The groups named in OptionalColumnGroups can be hidden and shown from the cell context menu;
+ * that only changes the view, so the columns and their cell values stay in the grid.
  */
 using IP_Installer.MultiLanguage;
 using System.Drawing;
@@ -16,7 +18,15 @@
     public partial class ProfileForm : Form
     {
         /// <summary>
-        /// Expects a grid with no columns yet; calling it twice would add each name a second time.
+        /// Keys of the column groups the user may hide from the cell context menu, in menu order.
+        /// DeviceInfo and VideoProfile are left out because they tell which device and profile a
+        /// row belongs to.
+        /// </summary>
+        static readonly string[] OptionalColumnGroups = { "Profileproperties", "Advanced" };
+
+        /// <summary>
+        /// Expects a grid with no columns yet; calling it twice would add each name a second time
+        /// and attach the context menu handler twice.
         /// The column order here is not the display order, because the view definition assigned at
         /// the end decides where each column appears.
         /// </summary>
@@ -30,7 +40,8 @@
             // to a "StatusImage" field of the bound data.
             gridView.Columns.Add(new GridViewImageColumn() { Name = "StatusImage", HeaderText = MultilingualOperation.GetTransText("Result"), FieldName = "StatusImage", MinWidth = 40, MaxWidth = 40, ImageLayout = ImageLayout.Center });
             // Device identity columns (MAC, model, IP) are read-only. Name, added next, is left
-            // editable.
+            // editable. SetColumnGroupVisible looks up MacAddress by name to move the current cell
+            // there when the group that holds it is hidden.
             gridView.Columns.Add(new GridViewTextBoxColumn() { Name = "MacAddress", HeaderText = "MacAddress", TextAlignment = ContentAlignment.MiddleCenter, ReadOnly = true, Width = 110 });
             gridView.Columns.Add(new GridViewTextBoxColumn() { Name = "Model", HeaderText = "Model", TextAlignment = ContentAlignment.MiddleCenter, ReadOnly = true, Width = 100 });
             gridView.Columns.Add(new GridViewTextBoxColumn() { Name = "IpAddress", HeaderText = "IpAddress", TextAlignment = ContentAlignment.MiddleCenter, ReadOnly = true, Width = 100 });
@@ -70,7 +81,8 @@
             // group row above the column headers.
             gridView.TableElement.TableHeaderHeight = 40;
             // Only one row can be selected at a time; cell context menus stay on while the column
-            // header menu and the filter row are off.
+            // header menu and the filter row are off. The cell menu also carries the entries that
+            // hide and show the optional column groups, so it has to stay on.
             gridView.MultiSelect = false;
             gridView.AllowCellContextMenu = true;
             gridView.AllowColumnHeaderContextMenu = false;
@@ -110,7 +122,8 @@
             // assignment would store the default value instead.
             ProfileTypeRowHeight = viewDefinition.ColumnGroups["VideoProfile"].Rows[0].MinHeight;
             // The key "Profileproperties" uses this exact casing in every lookup below; a mismatch
-            // would find no group.
+            // would find no group. OptionalColumnGroups repeats this key and "Advanced", so a
+            // renamed key has to be changed there as well.
             viewDefinition.ColumnGroups.Add(new GridViewColumnGroup(MultilingualOperation.GetTransText("Profile properties"), "Profileproperties"));
             viewDefinition.ColumnGroups["Profileproperties"].Rows.Add(new GridViewColumnGroupRow());
             viewDefinition.ColumnGroups["Profileproperties"].Rows[0].MinHeight = 30;
@@ -119,6 +132,8 @@
             viewDefinition.ColumnGroups["Profileproperties"].Rows[0].ColumnNames.Add("FrameRate");
             viewDefinition.ColumnGroups["Profileproperties"].Rows[0].ColumnNames.Add("MaxBitrate");
 
+            // The widest group: 13 columns of width 80 take 1040 pixels, which is the main reason
+            // for letting the user hide it.
             viewDefinition.ColumnGroups.Add(new GridViewColumnGroup(MultilingualOperation.GetTransText("Advanced"), "Advanced"));
             viewDefinition.ColumnGroups["Advanced"].Rows.Add(new GridViewColumnGroupRow());
             viewDefinition.ColumnGroups["Advanced"].Rows[0].MinHeight = 30;
@@ -142,7 +157,65 @@
             // the definition already refers to a column in the grid.
             gridView.ViewDefinition = viewDefinition;
 
+            // All groups start visible; the menu entries are built on each opening so that their
+            // check marks match the groups at that moment.
+            gridView.ContextMenuOpening += (sender, e) => AddColumnGroupMenuItems(gridView, viewDefinition, e);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Appends one checkable entry per optional column group to the context menu that is about
+        /// to open. The entry text is the translated group title, the same as in the group header.
+        /// </summary>
+        void AddColumnGroupMenuItems(RadGridView gridView, ColumnGroupsViewDefinition viewDefinition, ContextMenuOpeningEventArgs e)
+        {
+            // Another handler may have cancelled the menu or taken it away.
+            if (e.Cancel || e.ContextMenu == null)
+                return;
+
+            // The Tag marks the items added here. If the same menu object is opened again, the
+            // old ones are removed first so that they do not pile up.
+            for (int i = e.ContextMenu.Items.Count - 1; i >= 0; i--)
+            {
+                if (e.ContextMenu.Items[i].Tag == viewDefinition)
+                    e.ContextMenu.Items.RemoveAt(i);
+            }
+
+            if (e.ContextMenu.Items.Count > 0)
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem { Tag = viewDefinition });
+
+            foreach (string key in OptionalColumnGroups)
+            {
+                GridViewColumnGroup columnGroup = viewDefinition.ColumnGroups[key];
+                RadMenuItem item = new RadMenuItem(columnGroup.Text) { Tag = viewDefinition, IsChecked = columnGroup.IsVisible };
+                item.Click += (sender, args) => SetColumnGroupVisible(gridView, columnGroup, !columnGroup.IsVisible);
+                e.ContextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one column group. A group is not hidden while the grid refuses to close
+        /// an open editor, so a rejected value stays in front of the user.
+        /// </summary>
+        void SetColumnGroupVisible(RadGridView gridView, GridViewColumnGroup columnGroup, bool visible)
+        {
+            if (!visible)
+            {
+                // Commits a value that is still being typed. The grid stays in edit mode when
+                // validation rejects it.
+                gridView.EndEdit();
+                if (gridView.IsInEditMode)
+                    return;
+
+                // The current cell must not end up in a hidden column. MacAddress is always
+                // visible and read-only, so moving there cannot open an editor.
+                if (gridView.CurrentColumn != null && columnGroup.Rows[0].ColumnNames.Contains(gridView.CurrentColumn.Name))
+                    gridView.CurrentColumn = gridView.Columns["MacAddress"];
+            }
+
+            columnGroup.IsVisible = visible;
+            gridView.TableElement.UpdateView();
         }
     }
 }
